The sound tests spend most of their simulated time waiting out long fades. One music refresh mutes over 3 seconds, another over 1.5, the unknown play point check runs a flat 3 seconds, and a volume fade takes a full second. None of those lengths matters to what is being checked, and every simulated second costs frames on each run. Make these waits much shorter while keeping every existing check as strict as it is. The volume test should also show that the fade is still running shortly before its duration is up.

The expensive thing in these tests is simulated time. EngineLoop.RunFor and EngineLoop.RunUntil probably step the engine one frame at a time, so a test that asks for three seconds pays for every frame in those three seconds. The assertions themselves are simple string, number, flag and reference comparisons. If I want the tests to run faster, the number of simulated seconds is what has to come down.

The event music check is the clearest case. It publishes RefreshMusicCommand with 2f and 3f, expects the mute snapshot over 3 seconds, runs 2.9 seconds to see that Mansion is still the clip, then 0.2 more to see Tension. What it proves is that the second argument drives the mute, that the clip switches only once the mute is over, and that the first argument then drives the return to the default snapshot. Nothing in that depends on the mute being three seconds long.

What does matter is the distance between the sample points and the switch. Today the samples fall 0.1 seconds before and 0.1 seconds after the end of the mute. I keep exactly that margin, because the frame length probably sets how close a sample can safely get, and the present margin is already relied on. With a mute of 0.5 and a fade back of 0.25, the test runs 0.4 seconds and expects Mansion, then 0.2 more, reaching 0.6, and expects Tension. The same two observations cost 0.6 simulated seconds instead of 3.1.

The two durations have to stay different from each other. The present 2 and 3 reveal a service that swaps the arguments, since lastTimeToReach would then hold the wrong number. With 0.5 and 0.25 a swap still fails the first comparison, which expects 0.5 for the mute. Both values are exact in binary floating point, so comparing lastTimeToReach for equality stays as sound as it is with whole seconds.

One alternative is to leave the durations alone and replace the fixed runs with a wait that stops as soon as the clip changes. That saves almost nothing here, since the 3 second mute must still pass before the switch, and it gives up the check that Mansion is still in place just before the mute ends. Shortening the input removes the cost at its source and leaves the shape of the test as it is.

The refresh after the event layer is cleared uses 1f and 1.5f, and then waits for setMusicEnd with a limit of 5 seconds. No assertion there looks at the durations; it only wants Mansion back and playing. I give it the same pair of short values. The 5 second limit stays, because it is only an upper bound and a passing run leaves as soon as the flag is set.

The unknown play point check needs more care, because it asserts that something does not happen. It publishes a refresh with no arguments and runs 3 seconds, presumably chosen to outlast whatever the default durations are. Stopping early on setMusicEnd would be wrong: if the flag is already true when the refresh is ignored, the wait could end before a mistaken switch had a chance to appear. Passing explicit durations lets me size the window instead. With 0.5 and 0.25 plus the margin, the run lasts 0.85 seconds, which covers the whole mute and the fade back, so a wrong clip would show at 0.5 and still be caught. The run of 1.1 seconds just above it waits on music the level itself starts, so its length is not mine to choose and I leave it.

The volume fade publishes BGMVolume with a duration of 1 second, checks that setVolumeEnd is false straight away, and waits for it to turn true. A duration of 0.25 is enough. While I am there, the immediate check alone is thin: a service that ignored the duration and finished on the next frame would pass it. Running 0.15 seconds, the duration less the margin, and checking again that setVolumeEnd is false closes that gap. Under the present lines such a service goes unnoticed; under the new ones it fails the second check. The wait that follows and the expected -80 remain as they are.

I put the durations and the margin in named constants at the top of the class, since the event check uses the two music times and the margin in several places and the arithmetic only makes sense if the command, the run and the expected value agree. The comments that speak of 2.9, 3.1 and a 1 second fade would become false, so they need to describe the margin and the constants instead.

The one thing I still have to check is that the service does not treat sub-second durations specially, for instance by clamping them. The event check would expose that itself, through lastTimeToReach for the requested times and through the clip on either side of the switch.

@@ -15,6 +15,21 @@
     [Collection("Engine")]
     public class SoundTests
     {
+        // Simulated time is what these tests pay for, so the fades they ask for are short. The two
+        // music times differ so that swapped arguments show up in the checks.
+
+        /// <summary>Seconds a music refresh takes to return to the default snapshot.</summary>
+        private const float FadeInTime = 0.25f;
+
+        /// <summary>Seconds a music refresh takes to mute before the clip switches.</summary>
+        private const float MuteTime = 0.5f;
+
+        /// <summary>Seconds a mixer volume fade takes.</summary>
+        private const float VolumeFadeTime = 0.25f;
+
+        /// <summary>How far before or after the end of a fade the tests look at the state.</summary>
+        private const float Margin = 0.1f;
+
         /// <summary>
         /// Boots and runs one frame so the service exists, without starting a level as StartNewGame
         /// does.
@@ -39,23 +54,23 @@
             Assert.True(bgm.isPlaying);
 
             TestKit.Publish(new SetMusicCommand { SoundLayer = SoundLayer.Event, PlayPoint = "Event_Tension" });
-            // The test expects the mute snapshot to be reached over the second argument (3 s), and
-            // then, once the clip switches, the default snapshot over the first argument (2 s).
-            TestKit.Publish(new RefreshMusicCommand(2f, 3f));
+            // The test expects the mute snapshot to be reached over the second argument, and then,
+            // once the clip switches, the default snapshot over the first argument.
+            TestKit.Publish(new RefreshMusicCommand(FadeInTime, MuteTime));
             Assert.Same(sound.snapshotMute, AudioMixerSnapshot.lastTransitioned);
-            Assert.Equal(3f, AudioMixerSnapshot.lastTimeToReach);
-            // At 2.9 s the old clip still plays; 0.2 s more reaches 3.1 s, past the 3 s mark, and
-            // the event clip is in.
-            EngineLoop.RunFor(2.9f);
+            Assert.Equal(MuteTime, AudioMixerSnapshot.lastTimeToReach);
+            // One margin before the mute ends the old clip still plays; one margin after it the
+            // event clip is in.
+            EngineLoop.RunFor(MuteTime - Margin);
             Assert.Equal("Mansion", bgm.clip.name);
-            EngineLoop.RunFor(0.2f);
+            EngineLoop.RunFor(2f * Margin);
             Assert.Equal("Tension", bgm.clip.name);
             Assert.Same(sound.snapshotDefault, AudioMixerSnapshot.lastTransitioned);
-            Assert.Equal(2f, AudioMixerSnapshot.lastTimeToReach);
+            Assert.Equal(FadeInTime, AudioMixerSnapshot.lastTimeToReach);
             Assert.Equal("Event_Tension", PixelCrushers.DialogueSystem.DialogueLua.GetVariable("LastSavedEventMusicPlayPoint").AsString);
 
             TestKit.Publish(new ClearMusicCommand { SoundLayer = SoundLayer.Event });
-            TestKit.Publish(new RefreshMusicCommand(1f, 1.5f));
+            TestKit.Publish(new RefreshMusicCommand(FadeInTime, MuteTime));
             EngineLoop.RunUntil(() => sound.setMusicEnd, 5f);
             Assert.Equal("Mansion", bgm.clip.name);
             Assert.True(bgm.isPlaying);
@@ -78,10 +93,11 @@
             EngineLoop.RunFor(1.1f);
             Assert.Equal("Tension", bgm.clip.name);
 
-            // An unknown play point leaves the current clip playing.
+            // An unknown play point leaves the current clip playing. The run outlasts the mute and
+            // the fade back, so a wrong switch would have happened by its end.
             TestKit.Publish(new SetMusicCommand { SoundLayer = SoundLayer.Event, PlayPoint = "NoSuchPlayPoint" });
-            TestKit.Publish(new RefreshMusicCommand());
-            EngineLoop.RunFor(3f);
+            TestKit.Publish(new RefreshMusicCommand(FadeInTime, MuteTime));
+            EngineLoop.RunFor(MuteTime + FadeInTime + Margin);
             Assert.Equal("Tension", bgm.clip.name);
             Assert.True(bgm.isPlaying);
         }
@@ -96,9 +112,11 @@
             EngineLoop.RunUntil(() => sound.setMusicEnd, 5f);
             Assert.True(bgm.isPlaying);
 
-            // A 1 s fade is still running right after it is published and ends at -80 in the
-            // mixer.
-            TestKit.Publish(new SetVolumeCommand { ChannelName = "BGMVolume", Volume = 0f, Duration = 1f });
+            // A fade is still running right after it is published and one margin before its
+            // duration is up, and ends at -80 in the mixer.
+            TestKit.Publish(new SetVolumeCommand { ChannelName = "BGMVolume", Volume = 0f, Duration = VolumeFadeTime });
+            Assert.False(sound.setVolumeEnd);
+            EngineLoop.RunFor(VolumeFadeTime - Margin);
             Assert.False(sound.setVolumeEnd);
             EngineLoop.RunUntil(() => sound.setVolumeEnd, 2f);
             sound.mixer.GetFloat("BGMVolume", out var volume);
